The image button cannot really be used from the keyboard. When it has focus nothing on screen shows that, so a user tabbing through a dialog cannot tell where the focus is. Holding Space does not show the pressed image, and the click only arrives on release. A Space pressed somewhere else and released after focus lands on the button still clicks it. The button should behave like a standard one: it shows a focus rectangle when keyboard cues are on and looks pressed while Space is held. It should click only for a Space press that began on it, and moving focus away during the press should cancel it.

Today the control draws its state only from the mouse. OnPaint picks the pressed image when `pressed && mouseOver`, the over image when `mouseOver`, and otherwise the normal image, or the disable image when the control is off. All of these flags are set in the mouse handlers. The keyboard path is a single OnKeyUp override that calls PerformClick whenever the released key is Space. Because the control sets ControlStyles.Selectable and calls Focus() on a left mouse press, it does take focus and receives key events. It is just that nothing in the paint path depends on focus or on the keyboard.

That leaves three concrete gaps. The first is that a focused ImageButton looks exactly like an unfocused one. The forms that use this control build whole dialogs out of these buttons, with login, cancel, option, create, edit, import, export, delete and help. Tabbing through such a dialog therefore gives no visual clue at all about which button Space will press. The second gap is that pressing Space gives no feedback until the key comes back up, even though a PressedImage is usually supplied. The third is that OnKeyUp reacts to any Space release. It does not check whether the matching key-down happened on this button. If the user holds Space in a text box and then tabs onto the button (or focus moves there for some other reason), releasing Space clicks a button the user never pressed. For a cancel button with DialogResult.Cancel, that closes the dialog.

I want the keyboard to follow the same press and release model the mouse already follows. A new `keyPressed` flag goes up in OnKeyDown when the key is Space and comes down in OnKeyUp. OnKeyUp only calls PerformClick if the flag was set. I keep this flag apart from `pressed` on purpose. The mouse press is drawn only while `mouseOver` is also true, which gives the drag-off behaviour described in OnPaint's comment. A keyboard press has nothing to do with the pointer's position, so folding it into `pressed` would hide the pressed image whenever the pointer happened to be elsewhere. The image choice becomes `(pressed && mouseOver) || keyPressed`. The system-drawn fallback gets `pressed || keyPressed` for its Pushed state. The mouse part of that fallback condition stays as it is, because changing how the fallback treats a drag-off is not part of this task.

In OnKeyUp I clear the flag and invalidate before calling PerformClick, not after. The click can set the form's DialogResult and close a modal dialog. Once that happens, anything done afterwards would be working on a control that is going away, and the button should not be left marked as pressed if the form survives. PerformClick keeps its CanSelect guard, so a hidden or disabled button still does nothing. OnClick still copies DialogResult to the form exactly as before.

Auto-repeat sends repeated KeyDown messages while Space is held. The key-down branch only acts when `keyPressed` is still false, so the repeats do not invalidate over and over and do nothing else.

Cancelling a press by moving focus belongs in OnLostFocus. There I clear `keyPressed` and invalidate, so the pressed image goes away and the later key release finds the flag down and does not click. OnEnabledChanged already clears `pressed` so that a button disabled mid-press is not drawn as pressed later. It has to clear `keyPressed` too, otherwise re-enabling the button would show the pressed image again. Its comment changes to speak of both flags.

For the focus indication I draw a dotted focus rectangle with ControlPaint.DrawFocusRectangle, inset a couple of pixels inside the client rectangle so it sits on the image and does not hug the edge. It is drawn after the image or fallback face and before base.OnPaint, so user Paint handlers still draw last. I gate it on `Focused && ShowFocusCues`. ShowFocusCues follows the window's keyboard-cue state. Since OnMouseDown calls Focus(), an ungated rectangle would show on every button the user clicks with the mouse, which would spoil the images. With the gate, the rectangle shows up once the user starts working the window from the keyboard, which is how standard buttons behave.

Focused changes without any existing invalidation, so I override OnGotFocus and OnLostFocus to invalidate. The cue state can also switch on while the button already has focus, for example when the user presses Alt. OnChangeUICues is raised in that case, and I invalidate when its ChangeFocus part is set.

The inset is a small private constant, 2. For very small buttons, Rectangle.Inflate with a negative amount can give zero or negative width or height. In that case I skip the rectangle instead of handing DrawFocusRectangle a reversed box. I put the drawing in a private helper so the conditions stay readable and OnPaint keeps its current shape.

Enter is still left alone. The comment in OnKeyUp says so, and I keep saying it there. The form probably already routes Enter to the focused IButtonControl or to its AcceptButton, and handling it here as well could click twice. That still has to be checked, but it is outside this task. NotifyDefault also stays empty, because the images carry the look and there is no default-button appearance to draw.

Nothing about the public surface changes. NormalImage, OverImage, PressedImage, DisableImage, ToolTipText and DialogResult keep their names and defaults, so the designer code that sets them compiles and behaves as before. Mouse behaviour is the same. What callers will notice is the focus rectangle on a keyboard-focused button, the pressed image while Space is held, and that a stray Space release no longer clicks. I also rewrite the header comment, which currently lists only mouse handlers as the source of the flags, so that it mentions the Space flag and the focus rectangle.

As a worked example, take the cancel button with NormalImage and PressedImage set. Suppose the user tabs to it after the window has been driven by keyboard. Today the button is drawn with BT_CANCEL and no sign of focus. Holding Space leaves it showing BT_CANCEL, and releasing Space clicks and sets the form's DialogResult to Cancel. With the new code the tab brings a dotted rectangle inset 2 pixels inside the image. Holding Space switches to BT_CANCEL_PRESSED. Releasing it clears the pressed flag and then clicks, with the same Cancel result.

As a second example, suppose Space goes down while a text box has focus and focus then moves to the cancel button before the key is released. Today OnKeyUp sees Keys.Space and clicks, closing the dialog. With the new code `keyPressed` was never set on the button, so the release does nothing. Likewise, if Space goes down on the button and the user tabs away, OnLostFocus clears the flag and the release lands on another control.

A test should pin down a few cases. A Space down and up on a focused, enabled button raises Click exactly once. A Space up with no prior Space down raises nothing. A Space down followed by losing focus and then Space up raises nothing. Repeated Space down messages followed by one Space up still give one Click. Disabling the button while Space is held and then enabling it leaves it drawn unpressed. With DialogResult set, the keyboard click still sets the form's DialogResult through OnClick.

@@ -1,9 +1,11 @@
 /*
  * Button-like control that draws one of four images, chosen from its enabled, hover and pressed
  * state. When an image is missing it falls back to the normal image, and then to a system-drawn
- * button. Mouse handlers set the mouseOver and pressed flags and invalidate, and OnPaint reads
- * those flags. Every click, whether from the mouse, PerformClick or the Space key, passes through
- * OnClick, which copies DialogResult to the containing form.
+ * button. Mouse handlers set the mouseOver and pressed flags, the Space key sets the keyPressed
+ * flag, and each handler invalidates so that OnPaint can read the flags. While the button has
+ * focus and the window shows keyboard cues, a focus rectangle is drawn over the image. Every
+ * click, whether from the mouse, PerformClick or the Space key, passes through OnClick, which
+ * copies DialogResult to the containing form.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
     {
         private Image normalImage, overImage, pressedImage, disableImage;
         private bool mouseOver, pressed;
+        // True while the Space key is held down on this button. Kept apart from pressed because a
+        // keyboard press does not depend on where the pointer is.
+        private bool keyPressed;
+        // Distance in pixels between the control's edge and the focus rectangle.
+        private const int FocusInset = 2;
         private string toolTipText = string.Empty;
         private readonly ToolTip toolTip = new ToolTip();
 
@@ -93,10 +100,11 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The pressed image shows only while the pointer is still over the button; dragging
-            // off while holding the button shows the normal image.
+            // The pressed image shows while the pointer is still over the button, or while the
+            // Space key is held down; dragging off while holding the mouse button shows the normal
+            // image.
             Image image = !this.Enabled ? this.disableImage
-                : this.pressed && this.mouseOver ? this.pressedImage
+                : (this.pressed && this.mouseOver) || this.keyPressed ? this.pressedImage
                 : this.mouseOver ? this.overImage
                 : null;
             image = image ?? this.normalImage;
@@ -108,9 +116,22 @@
             {
                 // With no image at all, a standard button face is drawn so the control stays
                 // visible.
-                ControlPaint.DrawButton(e.Graphics, this.ClientRectangle, !this.Enabled ? ButtonState.Inactive : this.pressed ? ButtonState.Pushed : ButtonState.Normal);
-            }
+                ControlPaint.DrawButton(e.Graphics, this.ClientRectangle, !this.Enabled ? ButtonState.Inactive : this.pressed || this.keyPressed ? ButtonState.Pushed : ButtonState.Normal);
+            }
+            this.DrawFocusCue(e.Graphics);
             base.OnPaint(e);
+        }
+
+        /// <summary>フォーカスがあり、キーボードの手がかりを表示する状態なら、フォーカス枠を描く。</summary>
+        private void DrawFocusCue(Graphics graphics)
+        {
+            // ShowFocusCues is false until the user works the window with the keyboard, so a
+            // mouse click alone does not leave a focus rectangle on the image.
+            if (!this.Focused || !this.ShowFocusCues) return;
+            Rectangle rect = Rectangle.Inflate(this.ClientRectangle, -FocusInset, -FocusInset);
+            // A button too small to hold the inset rectangle gets none rather than a reversed one.
+            if (rect.Width <= 0 || rect.Height <= 0) return;
+            ControlPaint.DrawFocusRectangle(graphics, rect);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -151,20 +172,65 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space pushes the button down without clicking; the click waits for the release so
+            // that the pressed image shows while the key is held. Auto-repeat finds the flag
+            // already set and does nothing.
+            if (e.KeyCode == Keys.Space && !this.keyPressed)
+            {
+                this.keyPressed = true;
+                this.Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            // A Space press clicks on key release; Enter is not handled here.
-            if (e.KeyCode == Keys.Space) this.PerformClick();
+            // A Space press clicks on key release, but only when the key went down on this
+            // button; a Space pressed elsewhere and released after focus moved here does not
+            // click. The flag is cleared before the click, which may close the form. Enter is
+            // not handled here.
+            if (e.KeyCode == Keys.Space && this.keyPressed)
+            {
+                this.keyPressed = false;
+                this.Invalidate();
+                this.PerformClick();
+            }
             base.OnKeyUp(e);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
-            // Clears pressed so that a button disabled while held down is not drawn as pressed
-            // later.
+            // Clears both press flags so that a button disabled while held down, by the mouse or
+            // by the Space key, is not drawn as pressed later.
             this.pressed = false;
+            this.keyPressed = false;
             this.Invalidate();
             base.OnEnabledChanged(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // The focus rectangle depends on Focused, so it has to be redrawn when focus arrives.
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Moving focus away while Space is held cancels the keyboard press, as with a
+            // standard button, so the later key release clicks nothing.
+            this.keyPressed = false;
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            // Pressing Alt or Tab can turn keyboard cues on after the button already has focus.
+            if (e.ChangeFocus) this.Invalidate();
+            base.OnChangeUICues(e);
         }
 
         protected override void Dispose(bool disposing)
